The tests read the replies they expect but never check that nothing else arrives. A duplicate echo, or a second command from one timer tick, would sit unread in the queue while the test still passes. Only one client is ever connected, so nothing shows whether an echo reaches just its sender or every open session. I want the tests to fail when any extra frame follows the expected ones. I also want a case with two clients connected at once, showing that each receives only its own echoes. That pins down the server's reply routing.

Today each test opens one client through `Connect`, which sends `{}` and consumes the `Received: {}` reply. After that the test pulls frames with `Next`, which waits up to 5 s on the blocking queue. That gives ordered reads, but only of what the test asks for. Once the last `Next` returns, the test ends. Frames still in the queue, or arriving a moment later, are never looked at.

In the echo test this means a server that answers the JSON twice passes. The first `Received: {"nereye":"outespc","out_value":1}` satisfies `StartsWith` and `DeepEquals`, and the second is ignored. In the timer test, ten calls to `Module1.TimerElapsed(null, null)` are each matched with one `Next`. If a tick sent two commands, the loop would read the extra one as the next tick's command and fail on the `out` value. That check is indirect and stops working on the final tick: an extra frame after the tenth command goes unseen. The existing comment already claims the server answers JSON only, so "exactly these replies and nothing more" is the intended contract. The tests just don't say so.

The gap I want to close is a negative check. I plan a small helper next to `Next`, named `AssertQuiet`, that calls `TryTake` with a short 500 ms timeout and asserts it returns false. The failure message includes the frame that did arrive, so a failure shows what the server sent. I prefer this to counting the queue right after the last read. Counting would only catch frames already delivered, and a duplicate that is still on the wire would slip past. A fixed wait is the only way to say "nothing followed", and half a second keeps the suite fast. The call evaluates `TryTake` before the string concatenation, so the `out var extra` is definitely assigned when the message is built.

I call the helper at the end of the echo test, after the `ReadyState` check, and after the timer loop. For the timer, the new check means the tenth command, `out4` with `out_value` 0, must be the last frame. For the echo, it means the single reply to the JSON is the only one, and that `not json` produced nothing late either.

The second part is a new fact with two clients, A and B, each with its own queue and each opened through `Connect`. A sends `{"client":"a"}` and B sends `{"client":"b"}`. Each queue's next frame must then be the echo of its own text, compared with `JToken.DeepEquals` as the existing echo test does, so whitespace or key order in the reply don't matter. Then both queues must be quiet. The order of events gives this test its teeth. B's `Connect` sends `{}` while A is already open. If the server broadcast replies to all sessions, A's queue would first hold `Received: {}`. `Next(receivedA)` would return that, `StartsWith("Received: ")` would pass, and `DeepEquals` against `{"client":"a"}` would fail. With per-session replies, which is probably how the server answers inside its session handler, A's queue holds exactly `Received: {"client":"a"}` and nothing else.

I place the new test between the echo test and the timer test. It doesn't call `TimerElapsed`, and that matters. The timer handler probably keeps a static counter, and the timer test assumes it starts from `out0` with `out_value` 1. Another caller of the handler would shift that sequence. Tests inside one xUnit class run one after another by default, so the two-client test won't overlap the timer test and receive its commands. The `using var` declarations close both sockets when the method ends, in reverse order of opening.

The header comment says the tests open "a client per test", which is no longer true once one test opens two. It also describes only the positive side of the reads. I rewrite it to say that each test opens its own clients and that a short quiet wait at the end checks nothing else follows. The comment inside the echo test, about any reply to `not json` failing the checks below, stays accurate, because ordered delivery still puts such a reply ahead of the echo.

The cost is time. Each quiet check waits the full 500 ms when things are correct. That adds about two seconds across the three tests, acceptable for a suite that already waits up to 5 s per read on failure. No existing assertion is loosened or removed, and the `Connect` handshake stays as it is. The tests now pin down three things: one echo per JSON message, one command per timer tick, and echoes routed only to the session that sent them.

@@ -1,7 +1,8 @@
 /*
- * Tests a WebSocket server started in-process by opening a client per test and queuing incoming
- * text frames for ordered reads with a timeout. Connect consumes the first echo, so each test sees
- * only the replies to its own sends.
+ * Tests a WebSocket server started in-process by opening the clients each test needs and queuing
+ * incoming text frames for ordered reads with a timeout. Connect consumes the first echo, so each
+ * test sees only the replies to its own sends, and a short quiet wait at the end checks that no
+ * further frame follows them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +40,13 @@
             return message;
         }
 
+        private static void AssertQuiet(BlockingCollection<string> received)
+        {
+            // Only a wait can show that nothing followed: counting the queue would miss a frame
+            // still on its way. The short timeout keeps passing tests fast.
+            Assert.False(received.TryTake(out var extra, TimeSpan.FromMilliseconds(500)), "unexpected message: " + extra);
+        }
+
         [Fact]
         public void Echo_AnswersJsonOnly_AndStaysOpenAfterOtherText()
         {
@@ -55,6 +63,32 @@
             // Comparing parsed trees ignores whitespace and key order in the echoed text.
             Assert.True(JToken.DeepEquals(JObject.Parse(json), JObject.Parse(answer.Substring("Received: ".Length))));
             Assert.Equal(WebSocketState.Open, ws.ReadyState);
+            // A duplicate echo, or a late answer to the text, would show up here.
+            AssertQuiet(received);
+        }
+
+        [Fact]
+        public void Echo_RepliesOnlyToSender_WithTwoClients()
+        {
+            var receivedA = new BlockingCollection<string>();
+            var receivedB = new BlockingCollection<string>();
+            using var wsA = Connect(receivedA);
+            // The echo of B's connect message must not reach A: a broadcast would put it first in
+            // A's queue and fail the comparison below.
+            using var wsB = Connect(receivedB);
+            var jsonA = "{\"client\":\"a\"}";
+            var jsonB = "{\"client\":\"b\"}";
+            wsA.Send(jsonA);
+            wsB.Send(jsonB);
+
+            var answerA = Next(receivedA);
+            Assert.StartsWith("Received: ", answerA);
+            Assert.True(JToken.DeepEquals(JObject.Parse(jsonA), JObject.Parse(answerA.Substring("Received: ".Length))));
+            var answerB = Next(receivedB);
+            Assert.StartsWith("Received: ", answerB);
+            Assert.True(JToken.DeepEquals(JObject.Parse(jsonB), JObject.Parse(answerB.Substring("Received: ".Length))));
+            AssertQuiet(receivedA);
+            AssertQuiet(receivedB);
         }
 
         [Fact]
@@ -76,6 +110,8 @@
                 Assert.Equal(i < 5 ? 1 : 0, (int)command["out_value"]);
                 Assert.Equal(0, (int)command["gecikme"]);
             }
+            // Each call sends exactly one command, so nothing may follow the tenth.
+            AssertQuiet(received);
         }
     }
 }
